A tutorial step can be dismissed the instant it appears, so a player who taps quickly can lose a step before reading it. We want an optional minimum time, in seconds, that a step stays up before a click can dismiss it. It should be off by default so existing setups behave as they do now, and it must never leave a player stuck while the game is paused.

OnTutorialClicked goes straight to CheckEndConditions and then to CheckStartConditions with an empty trigger. Nothing in the handler asks how long the running step has been up, so a click that arrives a moment after a step starts counts the same as one made after reading it. Quick double taps are the obvious case: the first tap finishes one step, and if the next step comes up soon enough, the second tap finishes that one too. The step is then treated as done although the player probably never read it.

The per-tutorial state already has TimeStartedStep, stamped from Time.time when a step starts, so I only need a threshold and a comparison. I add a public field, MinStepSeconds, defaulting to 0. A public field suits a MonoBehaviour because it can be set in the inspector, and because this component is also created from code in the host scene setup, where whoever creates it can assign the value. The check itself goes into a small helper, IsClickTooEarly, which the click handler consults before doing anything else.

I could instead filter inside CheckEndConditions and skip only the young steps, but the handler would then go on to the start check for a click we mean to ignore. Returning early from the handler is clearer: an early click does nothing at all, and the next accepted click runs both checks as usual. A cooldown between clicks would be the other route, but it measures the wrong thing, since a step can also start without a click and would then have no protection.

Take a step that starts at 10.2 with a click at 10.4. Today that click reaches CheckEndConditions and the step ends after 0.2 seconds. With MinStepSeconds at 0.5 the handler returns and the step stays up; a click at 10.9 finds 0.7 seconds elapsed and goes through. With the default of 0 the helper returns false immediately, so the 10.4 click ends the step exactly as now, and a negative value behaves the same way. The comparison is strict, so a click at exactly the minimum is accepted.

The pause case needs care. Time.time does not advance at a time scale of 0, so a step shown in a paused game would never reach the minimum and could not be dismissed. The helper therefore lets every click through while the time scale is 0. In slow motion the wait simply stretches, which I accept and document on the field. Tests should pin down the default, a click before and after the minimum, and a click at time scale 0. It still has to be checked that the tutorial visuals wait for the teardown event rather than hiding themselves on the click, because an ignored click would otherwise leave a running step with nothing on screen.

@@ -5,6 +5,7 @@
  * conditions pass, and its next step starts only while no other step is running. Starting a step
  * queues telemetry and one RequestTutorialAction per action. A TutorialClicked event ends every
  * running step, which queues teardown, progress and telemetry events, and then re-checks starts.
+ * A click that comes sooner than MinStepSeconds after a step started is ignored instead.
  * NextStep moves forward only when RefreshTutorialStates reads the saved progress again.
  */
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	/// </summary>
 	private readonly Dictionary<string, TutorialState> AllStates = new Dictionary<string, TutorialState>();
 
+	/// <summary>
+	/// Seconds a step must have been running before a click can end it. 0 or less lets any click
+	/// end it. Measured in scaled game time, and not enforced while the time scale is 0.
+	/// </summary>
+	public float MinStepSeconds = 0f;
+
 	private	void Start ()
 	{
 		// Keeps the manager, and with it AllStates, alive across scene loads.
@@ -65,10 +72,37 @@
 
 	private void OnTutorialClicked(QueuedEventManager.QueuedEventType type, Dictionary<string, object> args)
 	{
+		if (IsClickTooEarly())
+		{
+			return;
+		}
+
 		// Running steps are ended first. The check with an empty trigger then lets only steps
 		// without a Trigger condition start.
 		CheckEndConditions();
 		CheckStartConditions(string.Empty);
+	}
+
+	/// <summary>
+	/// True while a running step has been up for less than MinStepSeconds.
+	/// </summary>
+	private bool IsClickTooEarly()
+	{
+		// Time.time stands still at a time scale of 0, so the wait would never run out there.
+		if (MinStepSeconds <= 0f || Time.timeScale <= 0f)
+		{
+			return false;
+		}
+
+		foreach (var pair in AllStates)
+		{
+			var state = pair.Value;
+			if (state.Active && state.StepActive && Time.time - state.TimeStartedStep < MinStepSeconds)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
